The history tables are always created with whatever storage engine, character set and collation the MySQL server or database happens to default to. On a server whose default engine ignores foreign keys, deleting a record leaves its assets behind, and a narrow default character set cannot hold every title or value. Whoever sets up the schema should be able to choose the engine, character set and collation, each on its own, for all tables alike. A malformed name should be refused with an argument error before any table is created. Setups that choose nothing must get exactly today's statements.

The initializer takes one thing today, the connection, and the schema text it sends closes every CREATE TABLE with a bare parenthesis and semicolon. In MySQL that means the storage engine comes from the server or session default, and the character set and collation come from the default of the database. Nothing in the class lets a caller say otherwise, so the same code can produce differently behaving schemas on two servers.

The engine matters most because of the assets table. It declares a foreign key on VAHistoryRecord_Id that references Records and its Id column, with ON DELETE CASCADE. InnoDB enforces that. MyISAM parses the clause and then ignores it, without an error. On a server that defaults to MyISAM the schema therefore appears to be created properly, yet deleting a record leaves its asset rows in place.

The character set matters for the text columns. The fourth table has a TEXT column, TextValue, and the records table has a TEXT column next to its CHAR(36) one. With a latin1 default, a title in another script is either rejected or stored with replacement characters, depending on the SQL mode. Collation then decides how those strings compare and sort. An operator can change the database default beforehand, but that is a step outside the program and easy to forget.

I add a second constructor that takes the connection plus three names: storage engine, character set and collation. The existing constructor stays and passes null for all three. The factory constructs this class with only the connection, and that call must compile and behave as it does now. I prefer a real overload to optional parameters on the existing constructor, because the one-argument signature then still exists for assemblies that are already compiled against it.

Hard-coding InnoDB and utf8mb4 into the schema text would be shorter, but it would change what existing setups get, and some of them may depend on their server defaults. Issuing ALTER TABLE after creation is the other route, and it is worse: the foreign key would already have been dropped silently by an engine that ignores it, and converting the table later does not bring it back. The options have to be part of the CREATE TABLE statements themselves.

The schema text is already built by string.Format with positional placeholders, so the natural fit is one more argument at the end, number 55, used after the closing parenthesis of all five tables. Appending it last means none of the existing numbers move. Using one shared value rather than one per table is deliberate: a foreign key needs both tables on an engine that supports it, so letting the two tables differ would only offer a way to break the schema.

With only a connection, the options text is empty, the placeholder expands to nothing, and each table still ends in `);` just as it does today. With "InnoDB", "utf8mb4" and "utf8mb4_unicode_ci", the present code has no way to accept the values at all, while the new code ends each table with `) ENGINE=InnoDB DEFAULT CHARACTER SET=utf8mb4 COLLATE=utf8mb4_unicode_ci;`. With only the engine given, the ending is `) ENGINE=InnoDB;`, and character set and collation still follow the database.

These names are keywords or identifiers in DDL and cannot travel as command parameters, so they end up in the statement text. I accept only ASCII letters, digits and underscores, which covers the engine, character set and collation names MySQL ships with. Anything else, such as "utf8 mb4" with a space, raises an ArgumentException naming the parameter. Null means the choice is left to the server. An empty string is refused rather than treated as null, because it would otherwise yield `ENGINE=` with nothing after it, and it more likely signals a missing setting than a deliberate choice.

The check runs in the constructor, not when the tables are created. MySQL commits DDL implicitly, so the surrounding transaction would not undo tables that were already created when a later statement fails. Refusing a malformed name before any SQL is sent avoids that. A well-formed name that the server does not know still passes the check; since the options sit on the very first table, the server would normally reject it there. The exception is an engine name when NO_ENGINE_SUBSTITUTION is off, where MySQL substitutes the default with a warning. I leave that to the server, since keeping a list of valid names here would go stale.

Collation without a character set is allowed, because MySQL derives the character set from the collation. A mismatched pair, such as latin1 with a utf8mb4 collation, is refused by the server, so I do not duplicate that rule. One limit is worth knowing: the key column Field in the two small tables is VARCHAR(256), which is up to 1024 bytes in utf8mb4. Current InnoDB row formats allow that in a key, but older servers with a 767-byte limit do not. That is another reason to make the character set a choice and not a new default.

This applies only when tables are created. An existing schema keeps its engine and character set, and Upgrade stays empty; converting live tables is a much heavier operation and deserves its own decision. The factory also keeps passing just the connection, so somebody has to construct the initializer with the longer constructor, or extend the factory later, to use the choice in practice.

A test with a recording connection should pin that the one-argument constructor sends the same schema text as before, and that all three names appear after each of the five tables in the right order. Each name supplied alone should produce only its own clause. An empty name and one with a space should throw ArgumentException from the constructor with the matching parameter name and nothing executed. Against a real server, a run with InnoDB chosen should show that deleting a record removes its assets even when the session default engine is MyISAM.

@@ -17,9 +17,56 @@
     {
         private readonly IDbConnection _connection;
 
+        // Text placed after the closing parenthesis of every CREATE TABLE; empty when the
+        // server defaults apply.
+        private readonly string _tableOptions;
+
         public MySqlVAHistoryDatabaseInitializer(IDbConnection connection)
+            : this(connection, null, null, null)
+        {
+        }
+
+        // Each of the three names may be null, which leaves that choice to the server or
+        // database default. The names apply to all tables alike, because the foreign key with
+        // ON DELETE CASCADE only works when both of its tables use an engine that enforces it
+        // (InnoDB does, MyISAM silently ignores it).
+        public MySqlVAHistoryDatabaseInitializer(IDbConnection connection, string storageEngine,
+            string characterSet, string collation)
         {
             _connection = connection;
+            _tableOptions = FormatTableOption("ENGINE", storageEngine, nameof(storageEngine))
+                + FormatTableOption("DEFAULT CHARACTER SET", characterSet, nameof(characterSet))
+                + FormatTableOption("COLLATE", collation, nameof(collation));
+        }
+
+        // Returns " keyword=name", or an empty string when name is null. The name becomes part of
+        // the statement text, since DDL takes no parameters here, so only ASCII letters, digits
+        // and underscores are accepted.
+        private static string FormatTableOption(string keyword, string name, string parameterName)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            bool isValid = name.Length > 0;
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not a valid name for the table option {keyword}.", parameterName);
+            }
+
+            return $" {keyword}={name}";
         }
 
         public void Upgrade()
@@ -57,7 +104,7 @@
 CREATE TABLE {0} (
     {1} VARCHAR({2}) PRIMARY KEY NOT NULL,
     {3} INT NOT NULL
-); 
+){55}; 
 
 CREATE TABLE {4} (
     {5} BIGINT PRIMARY KEY,
@@ -72,7 +119,7 @@
     {17} CHAR(36),
 	{18} TEXT,
     {19} INT
-);
+){55};
 
 CREATE INDEX IX_{20}_{21} ON {22} ( {23} );
 CREATE INDEX IX_{24}_{25}_{26} ON {27} ( {28}, {29});
@@ -80,12 +127,12 @@
 CREATE TABLE {30} (
     {31} VARCHAR({32}) PRIMARY KEY NOT NULL,
     {33} INT
-);
+){55};
 
 CREATE TABLE {34} (
     {35} VARCHAR({36}) PRIMARY KEY NOT NULL,
     {37} TEXT
-);
+){55};
 
 CREATE TABLE {38} (
     {39} BIGINT NOT NULL,
@@ -95,7 +142,7 @@
     FOREIGN KEY ({44})
     REFERENCES {45} ({46})
     ON DELETE CASCADE
-);
+){55};
 
 CREATE INDEX IX_{47}_{48} ON {49} ( {50} );
 CREATE INDEX IX_{51}_{52} ON {53} ( {54} );
@@ -106,7 +153,8 @@
 			256, "NumericValue", "DbValues", "Field",
 			256, "TextValue", "VAHistoryAssets", "VAHistoryRecord_Id", "Tag", 256, "Color",
 			"Uid", "VAHistoryRecord_Id", "Records", "Id", "VAHistoryAssets", "VAHistoryRecord_Id",
-			"VAHistoryAssets", "VAHistoryRecord_Id", "VAHistoryAssets", "Uid", "VAHistoryAssets", "Uid");
+			"VAHistoryAssets", "VAHistoryRecord_Id", "VAHistoryAssets", "Uid", "VAHistoryAssets", "Uid",
+			_tableOptions);
 
             using IDbTransaction dbTransaction = _connection.BeginTransaction(IsolationLevel.Unspecified);
 
